The byte queue that feeds the socket send and receive paths does not protect itself from bad counts. Reading or skipping more bytes than are queued throws halfway through, after the unread count has already been lowered and blocks dequeued, so the stream is left corrupted. Peeking past the end quietly pads the result with zeros. A write whose range does not fit its array is accepted and only fails later, in the middle of a read. Every such call should fail up front, with a clear range error and the stream unchanged.

Today `read`, `skip` and `peek` each carry their own walk over `_buffers`, and none of them looks at `_size` before starting. `read` and `skip` lower `_size` by the requested count first, then loop on `_buffers.Peek()`, copying or discarding and dequeuing exhausted blocks until the count is met. The comment on `read` admits the requirement openly: size must not exceed `_size`, because `Peek` on an emptied queue throws.

That requirement is the weakness. When it is broken, the exception comes from inside the loop, after state has already changed. Take one queued block of 3 bytes, so `_size` is 3, and call `read(5)`. `_size` becomes -2. The first pass finds `s` = 3, which is less than 5, so it copies 3 bytes and dequeues the block. The next `Peek` throws `InvalidOperationException`. The caller has nothing usable, the three bytes are gone, and `size` reports -2 from then on. `skip` fails the same way.

`peek` fails in a quieter way. With the same 3-byte block holding 1, 2, 3, `peek(5)` allocates five bytes, copies three, runs out of blocks and returns {1, 2, 3, 0, 0}. A caller cannot tell those padding zeros from real data. The socket code only peeks `Math.Min(BUFFER_SIZE, _send_buf.size)` bytes, so it never hits this, but nothing in the class enforces that.

`write` has the same gap in the other direction. It queues `index + size` as the block end without comparing the range to `buf.Length`. A negative size even lowers `_size`. Such a block only fails when `Array.Copy` reaches it, which again happens inside a read that has already moved the counters. The same applies to the destination array in `read(byte[], int, int)`: if it is too short, the copy throws after earlier blocks are already dequeued.

I want every check done before anything moves. I will add a private `checkCount(size)` that throws `ArgumentOutOfRangeException` when size is negative or larger than `_size`. `read`, both overloads, `peek` and `skip` call it first. `read` also checks that `size` bytes fit into `buf` at `index`, and `write` checks that its range lies inside `buf`. Each of these throws `ArgumentOutOfRangeException` with the offending values in the message. A bad call then leaves `_size` and every block exactly as they were.

Once the count is known to be valid, the three walks differ only in whether they copy and whether they consume. One obvious route keeps three loops and puts a guard in front of each. I prefer to fold them into a single private `transfer(buf, index, size, consume)`. Three copies of the same block arithmetic let `peek`'s zero padding and `read`'s partial consumption differ. `skip` passes a null buffer, `peek` passes `consume` as false, and `read` passes both.

The walk is a `foreach` over `_buffers`, so it cannot dequeue while it enumerates. While walking it counts the blocks it fully uses, and when consuming it moves `_index` forward on the one block it only partly takes. After the loop it dequeues that many blocks from the front. This is safe because every fully used block comes before the partial one, so they are always a prefix of the queue. Changing `_index` on an element during enumeration does not modify the queue, so the enumerator stays valid. `_size` is lowered at the start of `transfer` when consuming. That is sound now because the caller has already proved the count fits. The header comment currently says `_size` "is adjusted before the loops run", which stops being the whole story, so I will rewrite it to say the three operations share one walk and that all counts are checked before anything moves. The comment in `write` gains a sentence on why its range is checked.

Redoing the earlier example under the new code: one 3-byte block, `read(5)`. `checkCount(5)` sees 5 > 3 and throws `ArgumentOutOfRangeException`. `_size` stays 3, the block stays queued, and a later `read(3)` still returns 1, 2, 3. The `peek(5)` case throws the same way instead of returning zeros. The example kept in `read`'s comment still holds under the shared walk. With blocks of 3 and 5 bytes, reading 4 takes `s` = min(3, 4) = 3, counts the first block as used, then takes min(5, 1) = 1 from the second and advances its `_index` by 1. After the loop the first block is dequeued.

Some edge cases change, and callers can notice them. `read(0)` or `skip(0)` on an empty queue used to throw from `Peek`. Now they pass `checkCount` and the walk does nothing, which is the sensible answer for a zero-length read. `read(-1)` used to throw `OverflowException` from `new byte[size]`; `read(int)` now calls `checkCount` before allocating, so it throws the range exception instead. Zero-length blocks queued by `write(buf, 0)` count as used whenever the walk passes over them. Empty blocks after the last byte taken stay queued, which is harmless. An exact fit, where a block holds exactly the remaining count, is counted as used and dequeued, as the old `else` branch did. A null `buf` in `read` or `write` still fails on `buf.Length`, and that happens before any state changes.

Existing callers keep working. The socket send path peeks at most `_send_buf.size` bytes and skips what the socket accepted, which is never more than it peeked. `write(buf, index, size)` from the socket passes a range inside its own cloned array. The test that writes bytes 2..4 of a five-byte array plus one more byte still sees `size` 4 and reads back 1, 2, 3, 4. `write(buf)` passes `0` and `buf.Length`, which always fit. No new imports are needed: `Math` and the exception types are in `System`, and `Queue` is already in use.

Tests should pin down the new contract. They should cover `read`, `skip` and `peek` past `size` throwing `ArgumentOutOfRangeException` with `size` and the queued bytes unchanged afterwards, a `write` whose range overruns its array, and a `read` into a destination too short for the request. A multi-block read that ends partway into a block, followed by a second read that picks up the remainder, confirms the shared walk consumes correctly. A peek across blocks followed by a read of the same bytes confirms peek moves nothing.

@@ -1,8 +1,10 @@
 /*
  * Joins queued byte-array segments into one FIFO stream. write queues a block that refers to the
  * caller's array by start and end. read and skip move the head block's start forward and dequeue
- * the blocks they use up, while peek copies without moving anything. _size counts unread bytes
- * across all blocks and is adjusted before the loops run.
+ * the blocks they use up, while peek copies without moving anything; all three share one walk over
+ * the blocks. _size counts unread bytes across all blocks. Every count and range is checked
+ * against _size and the arrays before anything moves, so a bad call throws and leaves the stream
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     protected Queue _buffers;
     protected int _size;
 
+    private void checkCount(int size) {
+      if (size < 0 || size > _size)
+	throw new ArgumentOutOfRangeException("size", size, "only " + _size + " bytes are queued");
+    }
+
     public int size {
       get {
 	return (_size);
@@ -35,7 +42,10 @@
     /// </summary>
     public void write(byte[] buf, int index, int size) {
       // Only the array reference is queued, so the caller must not overwrite buf afterwards, which
-      // is why TCPSocket clones its shared receive array.
+      // is why TCPSocket clones its shared receive array. The range is checked here, because a
+      // block reaching past buf would otherwise only fail later, halfway through a read.
+      if (index < 0 || size < 0 || index > buf.Length - size)
+	throw new ArgumentOutOfRangeException("size", size, "index " + index + " and size " + size + " do not fit in an array of " + buf.Length + " bytes");
       _buffers.Enqueue(new BufferStreamBlock(buf, index, index + size));
       _size+= size;
     }
@@ -49,67 +59,62 @@
     }
 
     public void read(byte[] buf, int index, int size) {
-      // Requires size ≤ _size, since with fewer bytes queued, Peek on the emptied queue throws.
+      // Throws ArgumentOutOfRangeException, with nothing consumed, when size is negative or more
+      // than _size, or when buf has no room for size bytes at index.
       // Example: with blocks of 3 and 5 bytes, reading 4 copies 3 and dequeues, then copies 1 and
       // advances the second block's _index by 1.
-      _size-= size;
-      for (;;) {
-	BufferStreamBlock b= (BufferStreamBlock)_buffers.Peek();
-	int s= b._end - b._index;
-	if (s > size) {
-	  Array.Copy(b._buffer, b._index, buf, index, size);
-	  b._index+= size;
-	  break;
-	} else if (s < size) {
-	  Array.Copy(b._buffer, b._index, buf, index, s);
-	  index+= s; size-= s;
-	  _buffers.Dequeue();
-	} else {
-	  Array.Copy(b._buffer, b._index, buf, index, s);
-	  _buffers.Dequeue();
-	  break;
-	}
-      }
+      checkCount(size);
+      if (index < 0 || index > buf.Length - size)
+	throw new ArgumentOutOfRangeException("index", index, "no room for " + size + " bytes in an array of " + buf.Length);
+      transfer(buf, index, size, true);
     }
 
     public byte[] read(int size) {
+      checkCount(size);
       byte[] ret= new byte[size];
       read(ret, 0, size);
       return (ret);
     }
 
     public byte[] peek(int size) {
+      // Throws like read when more than _size bytes are asked for, instead of padding with zeros.
+      checkCount(size);
       byte[] ret= new byte[size];
-      int i= 0;
-      foreach (BufferStreamBlock b in _buffers) {
-	int s= b._end - b._index;
-	if (s >= size) {
-	  Array.Copy(b._buffer, b._index, ret, i, size);
-	  break;
-	} else {
-	  Array.Copy(b._buffer, b._index, ret, i, s);
-	  i+= s; size-= s;
-	}
-      }
+      transfer(ret, 0, size, false);
       return (ret);
     }
 
     public void skip(int size) {
-      _size-= size;
-      for (;;) {
-	BufferStreamBlock b= (BufferStreamBlock)_buffers.Peek();
-	int s= b._end - b._index;
-	if (s > size) {
-	  b._index+= size;
+      checkCount(size);
+      transfer(null, 0, size, true);
+    }
+
+    /// <summary>
+    /// The one walk over the queued blocks behind read, peek and skip. It copies size bytes into
+    /// buf from index unless buf is null, and when consume is true it also takes them out of the
+    /// stream: fully used blocks are dequeued after the walk and the last one has its _index moved
+    /// forward. The caller has checked size and buf already, so the walk never runs out of blocks.
+    /// </summary>
+    private void transfer(byte[] buf, int index, int size, bool consume) {
+      if (consume)
+	_size-= size;
+      int used= 0;
+      foreach (BufferStreamBlock b in _buffers) {
+	if (size == 0)
 	  break;
-	} else if (s < size) {
-	  size-= s;
-	  _buffers.Dequeue();
-	} else {
-	  _buffers.Dequeue();
-	  break;
+	int s= Math.Min(b._end - b._index, size);
+	if (buf != null)
+	  Array.Copy(b._buffer, b._index, buf, index, s);
+	index+= s; size-= s;
+	if (consume) {
+	  if (b._index + s == b._end)
+	    used++;
+	  else
+	    b._index+= s;
 	}
       }
+      for (; used > 0; used--)
+	_buffers.Dequeue();
     }
 
     public BufferStream() {
